AFMBox stores four coordinates but answers no question about the area they describe. Anyone who needs the size of a box, the box around several others, the overlap of two, a shifted copy, or whether one lies inside another must read the coordinates and do the arithmetic themselves. That is easy to get wrong, since boxes with no area or with ends in reverse order are legal. AFMBox should answer these questions itself, treat boxes without area consistently, and never return a silently wrapped number. Existing calls must behave as they do today.

AFMBox today is a carrier for four ints. It hands each one back through a getter such as getUry, and it offers set methods that build a new box with one coordinate replaced. Nothing in it treats the four values as a region. The comment on create even says that no ordering is enforced, so a box whose urx is below its llx is still built, but there is no way to ask a box whether it is one of those.

The need follows from what the type is for. AFM keeps one of these as fontBBox, and AFMCharMetric.create accepts one per metric, as bOrNull. Natural questions over such data are how wide a box is, what box surrounds a run of them, and whether one fits inside another. With only getters, every caller has to write that arithmetic and also decide what to do with the odd boxes that create allows.

The decision that shapes everything else is what counts as a box with nothing in it. I settle on no area: either the horizontal or the vertical range is zero or runs backwards. That covers create(0, 0, 0, 0), which is how a blank glyph is normally written in font metrics, and it also covers an inverted box. One definition, held in isEmpty, means the joining and containment code does not have to invent its own.

Width and height come first, because isEmpty rests on them. For create(10, 0, 5, 20), a caller who subtracts getLlx from getUrx gets -5 today, and that negative number then flows into whatever layout sum comes next. With getWidth the answer is 0, getHeight gives 20, and isEmpty is true. Clamping does hide how far the range runs backwards, but the getters still expose the raw coordinates to anyone who wants that.

I return long from both. The fields are ints and create takes any values, so the distance between two of them may not fit in an int. From -2147483648 to 2147483647 it is 4294967295, while plain int subtraction wraps to -1, which a clamp would then turn into a width of 0 for the widest box possible. Widening one operand before subtracting removes that trap. The cost is that a caller storing the result in an int needs a cast, and I think that is fair for a result that is always right.

Joining is where ad hoc code most likely goes wrong. Take create(50, -10, 500, 700) and a blank create(0, 0, 0, 0). Taking the minimum and maximum of each coordinate gives {llx=0, lly=-10, urx=500, ury=700}, so a glyph that draws nothing drags the left edge from 50 to 0. With unite, the blank box is skipped and the answer remains {llx=50, lly=-10, urx=500, ury=700}. It also means create(0, 0, 0, 0) works as the starting value of a loop, because the first box with area replaces it.

When one side is empty, unite returns the other object itself and not a copy. The coordinates are readonly, so sharing the instance is safe, and a fresh box would carry the same values. If both sides are empty the receiver comes back. I spell this out in the comment, because the set methods always build a new object and a reader could expect the same here.

Overlap needs no special case. Taking the larger lower end and the smaller upper end in each direction gives the shared region when there is one, and a range that is zero or backwards when there is none. For create(0, 0, 10, 10) and create(20, 0, 30, 10) the result is {llx=20, lly=0, urx=10, ury=10}, whose width is 0, so isEmpty reports true. An input that is already empty also stays empty, since the lower end can only rise and the upper end can only fall. Returning null for no overlap is the alternative, but it would force a null test on every caller when the type can already express an empty region.

Moving a box can be done today by chaining set methods, but that takes four calls and three throwaway boxes, and it is easy to forget one side. A single translate covers it. Moving create(50, -10, 500, 700) by 600 and 0 gives {llx=650, lly=-10, urx=1100, ury=700}, and joining that with the unmoved box gives a width of 1050 and a height of 710. That is the step someone measuring two glyphs side by side would take.

Overflow needs more care in translate, because the result has to go back into ints. If urx is 2147483647 and the shift is 1, wrapping gives -2147483648, the range runs backwards, and the box would be treated as empty and quietly dropped from any join. I do the additions in a checked block so the caller gets an OverflowException. Clamping at the int limits is the other option, but it would change the size of the box without saying so.

For containment I count shared edges as inside, so a box contains itself when it has area. An empty argument is contained in every box, which agrees with unite: joining it changes nothing. An empty receiver cannot contain a box with area, and this falls out of the comparison, because the outer range would have to be at least as long as an inner range that has positive length. The comparison is the same for both directions, so I put it in one small private helper beside the other static ones.

I leave null alone. A metric may have no box, as bOrNull says, but whether a missing box means skip it or refuse the font belongs to the caller, and the methods taking a box simply dereference their argument. The new results are built through create, so they are assembled the same way as any box a caller makes. The minimum and maximum calls are written as System.Math, since java.lang is imported here too and probably has a Math of its own.

Two comments need to keep up. The class comment describes only storage, equality and hashing, so it gains a short paragraph on the region and on what empty means. The comment on create is still true, but it stops at the fact that an inverted box is built, and a reader's next question is what such a box does. It now answers that. The getters and set methods keep their behaviour, so existing callers have nothing to adapt.

Tests should pin the cases where a simpler version would slip. They are the width of an inverted box and of the full int range, joining with a blank box on either side and with two blanks, and overlap of boxes that are apart and of boxes that only touch, both of which must be empty. They should also cover containment with a shared edge and with one coordinate just outside, and a translate that passes the int limit and must throw. Checking that the receiver is unchanged after translate is worth one more assertion, since immutability is the promise the type makes.

@@ -4,6 +4,10 @@
  * while the receiver stays as it was. Equality runs through eq and its per-field helpers, and
  * GetHashCode mixes the same four fields, so boxes that are eq also hash alike. The hash is
  * computed on first request and cached in the only mutable field.
+ *
+ * The ints also describe a region: llx to urx is its horizontal range and lly to ury its vertical
+ * one. A box without area, because a range is zero or runs backwards, counts as empty, and the
+ * methods that measure, move, join, overlap and compare boxes all follow that one rule.
  */
 using genrap.pdfgenerator.types;
 using java.lang;
@@ -41,7 +45,8 @@
 
 		/// <summary>
 		/// Any four int values are accepted and no ordering between them is enforced, so a box
-		/// whose urx is below its llx is still built.
+		/// whose urx is below its llx is still built. Such a box covers nothing: its getWidth is 0
+		/// and isEmpty is true for it.
 		/// </summary>
 		public static AFMBox create(int llx, int lly, int urx, int ury)
 		{
@@ -72,6 +77,32 @@
 			return this.ury;
 		}
 
+		/// <summary>
+		/// Distance from llx to urx, or 0 when urx lies below llx. The result is a long because the
+		/// distance between two ints may not fit in an int.
+		/// </summary>
+		public virtual long getWidth()
+		{
+			return System.Math.Max(0L, (long)this.urx - this.llx);
+		}
+
+		/// <summary>
+		/// Distance from lly to ury, under the same rules as getWidth.
+		/// </summary>
+		public virtual long getHeight()
+		{
+			return System.Math.Max(0L, (long)this.ury - this.lly);
+		}
+
+		/// <summary>
+		/// True when the box has no area, either because a range runs backwards or because its two
+		/// ends are equal, as in create(0, 0, 0, 0).
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return this.getWidth() == 0L || this.getHeight() == 0L;
+		}
+
 		public virtual AFMBox setLlx(int llx)
 		{
 			SchemaException.ensure(true);
@@ -94,6 +125,52 @@
 		{
 			SchemaException.ensure(true);
 			return new AFMBox(this.llx, this.lly, this.urx, ury);
+		}
+
+		/// <summary>
+		/// Returns this box moved by dx and dy. A coordinate that would leave the int range raises
+		/// an OverflowException, since a wrapped one would turn the box inside out.
+		/// </summary>
+		public virtual AFMBox translate(int dx, int dy)
+		{
+			checked
+			{
+				return AFMBox.create(this.llx + dx, this.lly + dy, this.urx + dx, this.ury + dy);
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest box around both. An empty box adds nothing, so the other one is
+		/// returned as it is; when both are empty the result is this box.
+		/// </summary>
+		public virtual AFMBox unite(AFMBox box)
+		{
+			if (box.isEmpty())
+			{
+				return this;
+			}
+			if (this.isEmpty())
+			{
+				return box;
+			}
+			return AFMBox.create(
+				System.Math.Min(this.llx, box.llx),
+				System.Math.Min(this.lly, box.lly),
+				System.Math.Max(this.urx, box.urx),
+				System.Math.Max(this.ury, box.ury));
+		}
+
+		/// <summary>
+		/// Returns the region shared by both boxes. When they share no area the result is a box for
+		/// which isEmpty is true, never null.
+		/// </summary>
+		public virtual AFMBox intersect(AFMBox box)
+		{
+			return AFMBox.create(
+				System.Math.Max(this.llx, box.llx),
+				System.Math.Max(this.lly, box.lly),
+				System.Math.Min(this.urx, box.urx),
+				System.Math.Min(this.ury, box.ury));
 		}
 
 
@@ -139,6 +216,19 @@
 				num = 1;
 			}
 			return num != 0;
+		}
+
+		/// <summary>
+		/// True when the given box lies within this one, shared edges included. An empty box lies
+		/// within every box.
+		/// </summary>
+		public virtual bool contains(AFMBox box)
+		{
+			if (box.isEmpty())
+			{
+				return true;
+			}
+			return AFMBox.spans(this.llx, this.urx, box.llx, box.urx) && AFMBox.spans(this.lly, this.ury, box.lly, box.ury);
 		}
 
 		private static bool eqLlx(AFMBox o1, AFMBox o2)
@@ -167,6 +257,14 @@
 			int num = o1.getUry();
 			int num2 = o2.getUry();
 			return (num == num2 ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// True when the range low to high takes in the whole of innerLow to innerHigh.
+		/// </summary>
+		private static bool spans(int low, int high, int innerLow, int innerHigh)
+		{
+			return low <= innerLow && innerHigh <= high;
 		}
 
 		/// <summary>
